ConnectResult is raised when a connection attempt ends, and the delegate's documentation says nothing about which thread that happens on. Handlers that update form controls therefore each have to marshal the call to the UI thread themselves, and nothing in the modem contract helps them do it. A forgotten check can fail only on real hardware. Connection results should be easy to receive on a form's own thread. A result must not reach a handler after the form has stopped listening. The thread that raises the event must never block waiting for the UI. Existing subscribers and both modem implementations must keep working unchanged.

Today the contract for connection results is only prose. The ConnectResultHandler delegate comment says that Connect returns before the attempt ends. It says handlers get exactly one DialupModemConnectResult per notification, that handlers updating Windows Forms controls must not assume they run on the UI thread, and that the interface does not say which thread raises ConnectResult. The Connect remarks add that the call is asynchronous and that results arrive through the event. So every subscriber is warned, but every subscriber is also left to solve the same threading problem alone.

I know one such subscriber. The diagnostic form hooks DialupModemDiagnostic_ConnectResult onto _modem.ConnectResult and then calls Connect with a number taken from _numberBox. A handler on a form almost certainly writes the result into a control. If DialupModem raises the event from its own worker or port thread, that write is a cross-thread control access. With a debugger attached, that throws. Without a debugger attached, it can corrupt the control's state without any error. TestModem probably raises the event on the caller's thread, so the mistake would pass every bench test and only show up with a real modem.

The weakness is that the file defines the delegate and the event but offers no safe way to consume them. I want a small, reusable piece, living beside the delegate, that a form can use to subscribe once and be sure its handler always runs on the form's thread.

The first idea the interface itself suggests is to add a member to IDialupModem, something like the SynchronizingObject property that timers in the framework carry. That would make the modem do the marshalling. It changes the interface, though, and both DialupModem and TestModem implement it. They would stop compiling until each grew the new property and used it correctly in its raising code. It would also spread threading logic into every implementation, which is exactly the duplication I am trying to avoid. Keeping the interface untouched and putting the marshalling on the subscriber's side means every line that compiles today still compiles and behaves the same.

For the marshalling target I use ISynchronizeInvoke from System.ComponentModel rather than a synchronization context. Every Windows Forms Control implements it, so a form can pass itself. The surrounding code is written in the older explicit-delegate style, such as new ConnectResultHandler(DialupModemDiagnostic_ConnectResult), and ISynchronizeInvoke fits that style without any newer machinery. It also gives InvokeRequired, which lets me skip the marshalling entirely when the event is already raised on the right thread.

The new class takes the modem, the target and the handler in its constructor and subscribes a private relay delegate to ConnectResult. It keeps that relay in a field, because the caller's handler is never attached directly. Unsubscribing must remove the same delegate instance that was added, and a caller has no way to rebuild it. Detach does that removal, and Attached reports whether the handler is still listening. The constructor rejects null arguments with ArgumentNullException. Failing there is far clearer than a NullReferenceException on some modem thread minutes later.

When a notification arrives, Relay checks InvokeRequired. If the raising thread already owns the target, it calls Deliver directly, so the handler runs synchronously, just as a plain subscription does today. Otherwise it posts Deliver through BeginInvoke with the single result in the argument array. Each notification therefore still produces exactly one handler call with one DialupModemConnectResult, which keeps the promise the delegate comment makes.

I choose BeginInvoke over Invoke on purpose. With Invoke, the modem's thread would wait for the UI thread. If the UI thread is at that moment inside a blocking modem call, the two wait on each other forever. The form's shutdown path calls _modem.Dispose(), and an implementation may well join its worker thread there. Posting makes the raising thread independent of the UI, so the new remarks can state plainly that ConnectResult is never held up by the form.

Posting opens a gap, and that gap is the main edge case. A result can be queued and the form can then stop listening before the UI thread processes the queue. If the queued call invoked the handler directly, the form would see a result after it had detached, possibly after it had disposed the modem. Deliver therefore checks _attached again on the owning thread before calling the handler. Detach is meant to be called on that same thread, so once it returns, no posted notification can reach the handler. Relay also checks the flag so that nothing more is queued after Detach. I mark the flag volatile because Relay reads it on the raising thread. Detach returns early when already detached, so calling it twice, for example from both a Close button and the form's closing handler, is harmless.

Two consequences I accept and document rather than hide. First, BeginInvoke on a control whose handle is gone throws on the raising thread. The class remarks and the Dispose documentation tell callers to detach before disposing the modem or the target. I deliberately do not swallow that exception, because doing so would mask a real lifetime bug in the caller. Second, an exception thrown by the handler now surfaces on the UI thread's message loop rather than on the modem's thread. For form code that is usually where it belongs.

Beyond the new type, some documentation has to follow. I add the System and System.ComponentModel directives for ArgumentNullException and ISynchronizeInvoke. The delegate comment gains a sentence pointing at the marshaller. Its existing statements all stay true, since a plain subscription still runs on whatever thread raises the event. The Connect remarks and the event summary now say that the event need not arrive on the calling thread. The Dispose summary says to detach any marshaller first. None of the interface members, the delegate signature or the DialupModemTestResult enum change.

An example makes the difference concrete. Suppose DialupModem raises ConnectResult from its port thread with some result R while the diagnostic form is subscribed directly, as it is now. The handler runs on the port thread, and any control write in it is a cross-thread access. If the form instead constructs the marshaller with itself as target, Relay sees InvokeRequired as true and posts Deliver. The UI thread later calls the handler once with R, and the port thread returns at once. Now suppose TestModem raises R on the UI thread. Under both the present and the new arrangement the handler runs immediately, in the same call, with R, so behaviour there is identical. If the form calls Detach after R was posted but before it is processed, Deliver finds the flag cleared and the handler is not called at all.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched, together with TestModem or a stub modem. It should pin down five things. With InvokeRequired false, the handler runs synchronously with the exact value raised. With it true, BeginInvoke is called once, with a one-element argument array, and the handler is not called until the fake runs the posted delegate. After Detach, a posted delivery is dropped and further raises do not even reach BeginInvoke. Detach twice does not throw. Each null constructor argument produces ArgumentNullException with the matching parameter name.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace IXVEVO.Diagnostic
 {
 	/// <summary>
@@ -24,9 +27,86 @@
 	/// Handlers may therefore run later than the Connect call, and they receive exactly one
 	/// DialupModemConnectResult value per notification. Handlers that update Windows Forms controls
 	/// must not assume they run on the UI thread. The interface does not say which thread raises
-	/// ConnectResult.
+	/// ConnectResult. Use ConnectResultMarshaller to have a handler called on the thread that owns a control.
 	/// </summary>
 	public delegate void ConnectResultHandler(DialupModemConnectResult result);
+
+	/// <summary>
+	/// Subscribes a handler to IDialupModem.ConnectResult so that it is always called on the thread that
+	/// owns a synchronizing object, such as a Windows Forms control.
+	/// </summary>
+	/// <remarks>
+	/// Notifications raised on another thread are posted with BeginInvoke, so the thread raising
+	/// ConnectResult never waits for the UI thread. Once Detach has been called on the owning thread, the
+	/// handler is not called again, even for notifications that were posted before the call.
+	/// Detach before disposing the modem or the target.
+	/// </remarks>
+	public sealed class ConnectResultMarshaller
+	{
+		private readonly IDialupModem _modem;
+		private readonly ISynchronizeInvoke _target;
+		private readonly ConnectResultHandler _handler;
+		private readonly ConnectResultHandler _relay;
+		private volatile bool _attached;
+
+		/// <summary>
+		/// Subscribes handler to the ConnectResult event of modem.
+		/// </summary>
+		/// <param name="modem">The modem whose connection results are wanted.</param>
+		/// <param name="target">The object whose thread the handler must run on, usually the form.</param>
+		/// <param name="handler">The handler to call with each connection result.</param>
+		public ConnectResultMarshaller(IDialupModem modem, ISynchronizeInvoke target, ConnectResultHandler handler)
+		{
+			if (modem == null)
+				throw new ArgumentNullException("modem");
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			_modem = modem;
+			_target = target;
+			_handler = handler;
+			_relay = new ConnectResultHandler(Relay);
+			_attached = true;
+			_modem.ConnectResult += _relay;
+		}
+
+		/// <summary>
+		/// Indicates that the handler still receives connection results.
+		/// </summary>
+		public bool Attached
+		{
+			get { return _attached; }
+		}
+
+		/// <summary>
+		/// Unsubscribes from the modem. Call this on the owning thread before disposing the modem or the target.
+		/// </summary>
+		public void Detach()
+		{
+			if (!_attached)
+				return;
+			_attached = false;
+			_modem.ConnectResult -= _relay;
+		}
+
+		private void Relay(DialupModemConnectResult result)
+		{
+			if (!_attached)
+				return;
+			if (_target.InvokeRequired)
+				_target.BeginInvoke(new ConnectResultHandler(Deliver), new object[] { result });
+			else
+				Deliver(result);
+		}
+
+		private void Deliver(DialupModemConnectResult result)
+		{
+			if (_attached)
+				_handler(result);
+		}
+	}
 
 	/// <summary>
 	/// Interface to a dial-up modem.
@@ -53,7 +133,8 @@
 		/// </summary>
 		/// <param name="connection">The line to connect to. See PhoneExchange.OnboardModemTests.</param>
 		/// <remarks>This is an asynchronous call. Connection results are indicated by the ConnectResult event, and
-		/// no other operations can occur while this object is in the testing state.</remarks>
+		/// no other operations can occur while this object is in the testing state. The event may be raised on a
+		/// thread other than the one that called Connect; see ConnectResultMarshaller.</remarks>
 		void Connect(PhoneNumber connection);
 
 		/// <summary>
@@ -123,12 +204,12 @@
 		void SetCallWaiting(string code);
 
 		/// <summary>
-		/// Disposes dialup modem.
+		/// Disposes dialup modem. Detach any ConnectResultMarshaller attached to this modem first.
 		/// </summary>
 		void Dispose();
 
 		/// <summary>
-		/// Connection attempt results indication.
+		/// Connection attempt results indication. Not necessarily raised on the thread that called Connect.
 		/// </summary>
 		event ConnectResultHandler ConnectResult;
 	}
